After the wizard tests its pending changes, all it learns is whether a reboot is needed. When the answer is yes, nothing tells which steps brought it about, so the wizard cannot explain the reboot or point the user to the settings behind it.

Once a test run has finished, it should be possible to ask the test task which steps had settings in a batch that needs a reboot. The answer must reflect only the latest run and be empty when no reboot is needed. The overall reboot result and the way steps are batched must stay as they are.

The test task gathers the applicable objects of the steps into `objectsToApply` and hands them to `Applier.Test` in batches. Each call returns a single boolean, which is OR'd into `mWizardConfiguration.RebootRequired`. That is the only result that outlives `Execute`. At the moment a batch reports a reboot, the code knows which batch it is, but it keeps nothing about it.

The cause lies in what is gathered. Only the `IApplicable` objects go into the list, through `AddRange`, and the step they came from is forgotten at once. After a test in the loop the list is cleared, so even the objects are gone. To answer the question later, I have to remember the steps alongside their objects while a batch fills up, and keep those steps when the batch result is true.

The finest answer available without further testing is per batch. `Applier.Test` takes a whole array and gives one flag, so if two steps share a batch I cannot tell which of them is responsible. Testing every step on its own would sharpen that, but it would change how objects are grouped in each call, and the apply-now handling exists precisely to control that grouping. It could also give a different overall answer if the objects of a batch probably depend on each other. I keep the batches and state the granularity in the comment on the new property.

I put the record on the task itself, as a read-only `RebootSteps` property, rather than on the shared configuration. The configuration is a separate class that other parts of the wizard probably use, whereas the steps that were tested are the business of this task. The property returns a fresh array from `ToArray`, so a caller that changes the array does not disturb the record. This also fits the constructor, which clones the incoming array so that the caller's one is not reordered.

There are two places that test a batch: the apply-now branch inside the loop and the call after it. Both do the same test and the same OR, differing only in the name of the local flag. Recording steps in both would double that repetition and make it easy for one to drift, so I move the work into a private `TestBatch` method. It tests, merges the result, records the steps if the flag is true, and empties both lists. Emptying them after the final batch is harmless, since they are locals that nothing reads afterwards.

Take the steps the existing comment uses: A, B marked apply now, and C, each with at least one object. Suppose the batch with the objects of A and B reports true and the one with C reports false. Under the present lines `RebootRequired` ends up true and that is all anyone can learn. Under the new lines `RebootRequired` is still true, and `RebootSteps` holds A and B. If instead only the final batch reports true, `RebootRequired` is again true, but `RebootSteps` holds just C, so two situations that look identical today become distinguishable.

A step can return null or an empty array from `ObjectsToApply`. Null is already skipped, and an empty array adds nothing to the batch. Neither kind of step puts anything into the test, so naming it as a reason for the reboot would mislead. I add a step to `batchSteps` only when its array has a length above zero. An apply-now step without objects therefore still triggers the test of what was gathered before it, but is not listed itself.

The record must not survive from one run to the next. `Execute` already resets `RebootRequired` to false before the loop for that reason, so I clear `mRebootSteps` right beside it. If A and B are listed after one run and the next run finds nothing, the property gives an empty array. Creating the list in the constructor means the property is also safe to read, and empty, before the first run. The comment about the reset says the result is OR'd in below, which would no longer be accurate, so I point it at `TestBatch`.

The wizard form creates this task in a few places with three arguments: the steps, an order and the configuration. I leave that constructor signature alone, so those calls compile and behave as they do now. Each instance keeps its own record, so when several test tasks exist, each answers for its own steps only. Showing the steps to the user is left to the form.

Tests should pin down the A, B, C case in both variants, with the steps listed in the order they are tested. They should also cover a step with null or empty objects being left out, and a second run replacing the record of the first. One odd case deserves a check as well: if a batch without any objects were ever reported as needing a reboot, `RebootRequired` would be true while `RebootSteps` stayed empty. I consider that unlikely, and an empty list is the honest answer there.

@@ -16,6 +16,9 @@
 		private WizardConfiguration mWizardConfiguration;
 		private IWizardStep[] mWizardSteps;
 		private float mOrder;
+		// Steps that had objects in a batch that reported a reboot, in the order they were
+		// tested.
+		private ArrayList mRebootSteps;
 
 		public StepTestChanges(IWizardStep[] wizardSteps, float order, WizardConfiguration wizardConfiguration)
 		{
@@ -24,6 +27,32 @@
 			// array.
 			mWizardSteps = (IWizardStep[])wizardSteps.Clone();
 			mOrder = order;
+			mRebootSteps = new ArrayList();
+		}
+
+		// Steps that had objects in a batch for which the last Execute found that a reboot is
+		// required. A batch is tested as a whole, so its steps are listed together, even if only
+		// one of them causes the reboot. Empty before the first Execute and when no batch
+		// reports a reboot.
+		public IWizardStep[] RebootSteps
+		{
+			get{return (IWizardStep[])mRebootSteps.ToArray(typeof(IWizardStep));}
+		}
+
+		// Tests one batch, merges its result into RebootRequired and empties both lists so that
+		// the next batch can be gathered.
+		private void TestBatch(ArrayList objectsToApply, ArrayList batchSteps)
+		{
+			bool rebootRequired;
+			Applier.Test((IApplicable[])(objectsToApply.ToArray(typeof(IApplicable))), false, out rebootRequired);
+			mWizardConfiguration.RebootRequired = rebootRequired || mWizardConfiguration.RebootRequired;
+
+			// The result covers the whole batch, so every step with objects in it is recorded.
+			if(rebootRequired)
+				mRebootSteps.AddRange(batchSteps);
+
+			objectsToApply.Clear();
+			batchSteps.Clear();
 		}
 
 		#region IWizardTask Members
@@ -46,8 +75,12 @@
 
 
 			// Reset first so that a value left from an earlier run does not survive; each batch
-			// result is OR'd in below.
+			// result is OR'd in by TestBatch. The recorded steps are reset for the same reason.
 			mWizardConfiguration.RebootRequired = false;
+			mRebootSteps.Clear();
+
+			// Steps that have objects in the batch being gathered.
+			ArrayList batchSteps = new ArrayList();
 
 			foreach(IWizardStep step in mWizardSteps) 
 			{
@@ -69,7 +102,13 @@
 				// Add the object to apply to the list of object to apply.
 				IApplicable[] applicables = step.ObjectsToApply;
 				if(applicables != null)
+				{
 					objectsToApply.AddRange(applicables);
+
+					// A step without objects adds nothing to the batch that could need a reboot.
+					if(applicables.Length > 0)
+						batchSteps.Add(step);
+				}
 
 				// Example: for steps A, B (apply now) and C, the objects of A and B are tested
 				// together here, and those of C in the final call.
@@ -77,19 +116,14 @@
 				{
 				//apply steps and attributes that need to be applyd before
 				//the next step
-					bool rebootRequired;
-					Applier.Test((IApplicable[])(objectsToApply.ToArray(typeof(IApplicable))), false, out rebootRequired);
-					mWizardConfiguration.RebootRequired = rebootRequired || mWizardConfiguration.RebootRequired;
+					TestBatch(objectsToApply, batchSteps);
 					applyNow = false;
-					objectsToApply.Clear();
 				}
 
 			}
 		
 			//apply all objects that need to be applyd at the end
-			bool configChanged;
-			Applier.Test((IApplicable[])(objectsToApply.ToArray(typeof(IApplicable))), false, out configChanged);
-			mWizardConfiguration.RebootRequired = configChanged || mWizardConfiguration.RebootRequired;
+			TestBatch(objectsToApply, batchSteps);
 		}
 
 		public void Undo()
